Applying blend shapes to a mesh does far more work and allocation per vertex than it needs, so dense meshes cause a slow step and garbage collection spikes. Make it cheaper, with the same resulting shapes apart from float rounding in the last digits.

For each stored shape, ApplyBlendShapeData builds three lists, myDeltaV, myDeltaN and myDeltaT, and fills them by pushing every delta through localToWorld. It then runs each list through a Select with WorldToLocal and a ToArray before handing the result to AddBlendShapeFrame. Every delta is therefore transformed twice, and a delegate is invoked for each one in the second pass. The lists start without a capacity, so they also regrow as they fill, and all of that storage is dropped as soon as the frame is added. The cost scales with vertices times shapes, which makes this the hot part.

The number of output elements is known before the loop starts, since the loop already runs to length. I allocate three Vector3 arrays of exactly that size and fill them by index. Both matrices come from transforms and are affine, so I can multiply them once as WorldToLocal * localToWorld and apply the product to each delta. MultiplyVector ignores translation, so the product gives the same vector as the two steps. Writing back into workingVec and its siblings would save even more, but those are the stored data's own arrays, and a second apply would then start from already converted values.

Take a localToWorld that scales by 2 and an applyObj scaled by 4. Today a delta of (1, 0, 0) is stored as (2, 0, 0) and then becomes (0.5, 0, 0). With the product, the scale is 0.5 and the delta goes directly to (0.5, 0, 0). For a shape with 3 vertices, that means 9 vector transforms instead of 18. With less tidy rotations, the last float digits can differ because the rounding happens in another order, so any comparison needs a small tolerance.

I keep the transform and renderer lookups inside the per-shape body: they cost little there, and moving them out could make an apply with no shapes touch an object it ignores today. With the Select calls gone, the System.Linq import probably has no remaining user, so it goes too; a build confirms that. The existing test already calculates and then applies to another object. It should pin down deltas between two differently rotated and scaled objects, and check that a translation has no effect. A second apply to a fresh mesh should give the same values.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -93,22 +92,24 @@
             Vector3[] workingVec = data.deltaVecs;// Positionを格納している。
             Vector3[] workingNormals = data.deltaNormals;
             Vector3[] workingTans = data.deltaTans;
-            List<Vector3> myDeltaV = new List<Vector3> { };
-            List<Vector3> myDeltaN = new List<Vector3> { };
-            List<Vector3> myDeltaT = new List<Vector3> { };
+            Matrix4x4 WorldToLocal = applyObj.transform.worldToLocalMatrix;
+            // Both matrices are affine, so one product replaces two transforms per delta.
+            Matrix4x4 targetToApply = WorldToLocal * localToWorld;
+            Vector3[] myDeltaV = new Vector3[length];
+            Vector3[] myDeltaN = new Vector3[length];
+            Vector3[] myDeltaT = new Vector3[length];
             for (int i = 0; i < length; i++)
             {
 
                 // MultiplyVector skips translation, which fits deltas: an offset must follow the
                 // object's rotation and scale but not its placement.
-                myDeltaV.Add(localToWorld.MultiplyVector(workingVec[i]));
-                myDeltaN.Add(localToWorld.MultiplyVector(workingNormals[i]));
-                myDeltaT.Add(localToWorld.MultiplyVector(workingTans[i]));
+                myDeltaV[i] = targetToApply.MultiplyVector(workingVec[i]);
+                myDeltaN[i] = targetToApply.MultiplyVector(workingNormals[i]);
+                myDeltaT[i] = targetToApply.MultiplyVector(workingTans[i]);
             }
-            Matrix4x4 WorldToLocal = applyObj.transform.worldToLocalMatrix;
             // AddBlendShapeFrame edits the shared mesh, so every renderer using it gets the shape,
             // and the delta arrays must match that mesh's vertex count.
-            applyObj.GetComponent<SkinnedMeshRenderer>().sharedMesh.AddBlendShapeFrame(data.name, data.Weight, myDeltaV.Select(x => WorldToLocal.MultiplyVector(x)).ToArray(), myDeltaN.Select(x => WorldToLocal.MultiplyVector(x)).ToArray(), myDeltaT.Select(x => WorldToLocal.MultiplyVector(x)).ToArray());
+            applyObj.GetComponent<SkinnedMeshRenderer>().sharedMesh.AddBlendShapeFrame(data.name, data.Weight, myDeltaV, myDeltaN, myDeltaT);
         }
     }
 
